Family members without an identity number are handled poorly when a return is precreated. The 523 and 524 messages are grouped by DNICON alone, so every such member counts as the same person: only the first is reported, with a blank parameter. The pensioner step also searches for the family row by identity number only, so the mark can be lost or land on the wrong member. Each of these members should be reported separately, identified by APENOM, and their pensioner mark should reach their own row. Members with an identity number must behave exactly as today.

The family step already accepts that a member may come without an identity number. Its matching code has a branch for a blank DNICON, and the first condition it builds there is on APENOM, so the name is what tells such members apart. Two later pieces of work on the same members do not follow that idea, and that is where the problem lies.

The first is the message block. Both branches, the one for 523 and the one for 524, test the grouping dictionary with the text of DNICON, pass that text as the only parameter, and then record it as the key. For a member with a number this is right. For members without one, the key is the same empty text for everybody.

Take two members with an empty DNICON, APENOM "UNO" with MENSDED "1" and APENOM "DOS" with MENSDED "2". Under the present lines the first gives message 523 with the parameter "", and "" goes into the dictionary. The second reaches the 524 branch, finds "" already recorded and adds nothing. The user gets one message that names nobody, and the second warning is lost.

The second piece is the pensioner step. It splits DNICON and hands the three parts to DevuelveRegFaPorDni, which receives neither the name nor anything else about the member. With a blank DNICON the key says nothing about who the member is. Depending on how that lookup treats empty parts, it probably returns either nothing, so the mark is skipped, or some row with a blank number, which may belong to someone else. Both outcomes are wrong, and the calling code has no means of noticing the second.

I want one answer to the question "does this member have a number?", used in all three places. The family matching already asks it by trimming DNICON and checking for an empty result, so I move that exact test into SinIdentificador and call it there too. The matching condition keeps its other half, the check on dni1, so the branch is taken for the same members as before.

For the messages I put the grouping and the adding in AgregarMensajeMiembro, which takes the code as an argument. The two branches differ today only in the number 523 or 524 and in whether the stored dictionary value is converted to text, so repeating a name rule in both would invite them to drift apart. Which MENSDED value leads to which code stays in the calling code, because nothing is wrong with that decision.

Inside that method the identifying text starts as DNICON, untrimmed, exactly as it is used now as key and parameter. Only when the number is blank and APENOM has content does the trimmed name replace it. If both are blank there is nothing better to show, so the member keeps the present behaviour and shares a message with any other equally anonymous one. Throwing there would turn a poor warning into a failed precreation.

With the same two members, the new lines give 523 with the parameter "UNO" and 524 with the parameter "DOS". If "UNO" also turns up under a second taxpayer, the name is already recorded and no second message appears, which is the rule that ids follow today. The cost is that two different people without a number and with an identical name are still merged, but the message could not distinguish them for the reader anyway.

For the pensioner mark I add a lookup by name beside the one by id and choose between them with the same test. I leave DevuelveRegFaPorDni alone: other code may rely on it, and its arguments carry no name. The new lookup scans tablaFA, the family rows this step holds for the taxpayer, so it needs no further select and does not depend on what the shared estado points at while the loop moves between tables.

Matching on the name alone would be too loose, since a row with the same APENOM and a real number is a different record. So the lookup also requires LETNIF and CODDNI to equal the member's own parts, after passing them through ConvierteLetra and ConvierteDni. I compare trimmed values, so a letter kept as " " and one kept as "" count as equal, and padding on the right of a number does not matter.

For a pensioner with DNICON blank and APENOM "DOS", the present lines call the id lookup with whatever parts a blank number splits into, and "DOS" never takes part. Under the new lines the row whose APENOM is "DOS" and whose number fields agree is returned, and its NUMPER is the one read afterwards. A row named "UNO" with an equally blank number is passed over. If two rows agree on everything, the first is taken. If none agrees, the method returns an empty dictionary, so the existing regLQ.Count check still skips the member.

There is one dependency to check: the text behind messages 523 and 524 is not something I can settle here. It probably speaks of an identity number, and with a name in that position it may read a little oddly, though still better than a blank. I keep a single string parameter so the format of the message array does not change. The member records used for the messages also need to carry APENOM, which is probably so because the matching code reads that field from the same kind of record.

Nothing changes for callers in terms of signatures. I know of a test that runs Precrear with the family flag off, and the parameter list it uses stays the same. What a caller can notice on a Valvator return is additional entries in the message collection and a name where there was an empty text. Several comments, including both method summaries, say that messages and row lookups go by id only, so I correct them along with the behaviour.

Tests should pin down the two-member case above with its codes and parameters, and a repeated name under two taxpayers giving one message. A member with a number should still produce its DNICON unchanged, and a member with neither number nor name should still give a blank parameter. For the pensioner step, the useful case is two rows without a number where only the second person has NFPENS "S", asserting that the mark carries the second row's NUMPER. A neighbouring row with the same name and a real number should be left untouched.

@@ -180,8 +180,9 @@
         /// The method visits each taxpayer whose LiteralC is not empty and loads the family members
         /// found by RellenarColeccion. For each member it finds a matching THAPF0FA row and passes
         /// it to TratarDatosFam in mode "P", or creates a new row and passes it in mode "A". On an
-        /// OrigenValvator return it then adds messages 523 or 524, one per member id, and finally
-        /// rebuilds ListaContribuyentes from the tables.
+        /// OrigenValvator return it then adds messages 523 or 524, one per member id, or one per
+        /// name for members without an id, and finally rebuilds ListaContribuyentes from the
+        /// tables.
         /// </summary>
         private static void PrecrearUnidadFamiliar(Collection<object[]> pMensajesError)
         {
@@ -198,9 +199,9 @@
 
                 Collection<Dictionary<String, Object>> listaContribuyentesTemp
                     = new Collection<Dictionary<String, Object>>();
-                // Holds the DNICON values that already produced a message. It is created once for
-                // all taxpayers, so a member who appears under several taxpayers is reported only
-                // once.
+                // Holds the DNICON values that already produced a message, or the APENOM of the
+                // members without a DNICON. It is created once for all taxpayers, so a member who
+                // appears under several taxpayers is reported only once.
                 Dictionary<String, Object> mensajesAgrupar = new Dictionary<String, Object>();
                 foreach (Contribuyente contri in Hapf00Declaraciones.ListaContribuyentes)
                 {
@@ -262,7 +263,7 @@
                             // fields, so two members without an id but with different names still
                             // map to different rows.
                             if ((dni1 == "0" || String.IsNullOrEmpty(dni1))
-                                && String.IsNullOrEmpty(Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture).Trim()))
+                                && SinIdentificador(reg3))
                             {
                                 condicion = new Condicion();
                                 condicion.Campo = "APENOM";
@@ -450,9 +451,9 @@
                         // false.
                         RellenarColeccion("009,010", listaContribuyentesTemp, dni, apellido1, false);
                         // Only for OrigenValvator. MENSDED "1" or "3" gives message 523, and "2"
-                        // gives 524, each with DNICON as its single parameter. The first message
-                        // recorded for a DNICON wins, so an id that already got 523 never also
-                        // gets 524.
+                        // gives 524, each with DNICON as its single parameter, or APENOM when
+                        // DNICON is blank. The first message recorded for a member wins, so one
+                        // that already got 523 never also gets 524.
                         if (Hapf00Declaraciones.OrigenValvator)
                         {
                             Collection<Condicion> listaCondiciones3 = new Collection<Condicion>();
@@ -483,27 +484,13 @@
                                            Hapf00Declaraciones.ParametrosGenerales,
                                            Hapf00Declaraciones.Carpeta00.estado, reg3, listaCondiciones4))
                                 {
-                                    if (!ExisteElemento(mensajesAgrupar, Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture)))
-                                    {
-                                        string[] pParametros = { Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture) };
-                                        object[] error = { 523, pParametros };
-                                        pMensajesError.Add(error);
-                                        mensajesAgrupar.Add(Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture),
-                                            Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture));
-                                    }
+                                    AgregarMensajeMiembro(523, reg3, mensajesAgrupar, pMensajesError);
                                 }
                                 else if (HAPFUtilCalculo.RegistroValido(
                                     Hapf00Declaraciones.ParametrosGenerales,
                                     Hapf00Declaraciones.Carpeta00.estado, reg3, listaCondiciones5))
                                 {
-                                    if (!ExisteElemento(mensajesAgrupar, Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture)))
-                                    {
-                                        string[] pParametros = { Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture) };
-                                        object[] error = { 524, pParametros };
-                                        pMensajesError.Add(error);
-                                        mensajesAgrupar.Add(Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture),
-                                            reg3["DNICON"]);
-                                    }
+                                    AgregarMensajeMiembro(524, reg3, mensajesAgrupar, pMensajesError);
                                 }
                             }
                         }
@@ -532,10 +519,73 @@
             }
         }
         /// <summary>
+        /// True when the DNICON of the family member is empty or holds only blanks.
+        /// </summary>
+        private static bool SinIdentificador(Dictionary<String, Object> pMiembro)
+        {
+            return String.IsNullOrEmpty(
+                Convert.ToString(pMiembro["DNICON"], CultureInfo.CurrentCulture).Trim());
+        }
+        /// <summary>
+        /// Adds message pCodigo for the member, unless pMensajesAgrupar shows that the member was
+        /// already reported. The member is identified by DNICON, or by APENOM when DNICON is
+        /// blank. If both are blank, the blank DNICON is used.
+        /// </summary>
+        private static void AgregarMensajeMiembro(
+            int pCodigo,
+            Dictionary<String, Object> pMiembro,
+            Dictionary<String, Object> pMensajesAgrupar,
+            Collection<object[]> pMensajesError)
+        {
+            String identificacion = Convert.ToString(pMiembro["DNICON"], CultureInfo.CurrentCulture);
+            if (SinIdentificador(pMiembro))
+            {
+                String apenom = Convert.ToString(pMiembro["APENOM"], CultureInfo.CurrentCulture).Trim();
+                if (!String.IsNullOrEmpty(apenom))
+                {
+                    identificacion = apenom;
+                }
+            }
+            if (!ExisteElemento(pMensajesAgrupar, identificacion))
+            {
+                string[] pParametros = { identificacion };
+                object[] error = { pCodigo, pParametros };
+                pMensajesError.Add(error);
+                pMensajesAgrupar.Add(identificacion, identificacion);
+            }
+        }
+        /// <summary>
+        /// Returns the first row of pTablaFA with the APENOM of the member and the same LETNIF and
+        /// CODDNI, all compared without surrounding blanks. Returns an empty dictionary when there
+        /// is none.
+        /// </summary>
+        private static Dictionary<String, Object> DevuelveRegFaPorNombre(
+            Dictionary<String, Object>[] pTablaFA,
+            Dictionary<String, Object> pMiembro,
+            String pLetra,
+            String pNumero)
+        {
+            String apenom = Convert.ToString(pMiembro["APENOM"], CultureInfo.CurrentCulture).Trim();
+            // The same conversion that PrecrearUnidadFamiliar applies before it matches rows.
+            String letra = Hapf00UtilFuncionesGenerales.ConvierteLetra(pLetra);
+            String numero = Hapf00UtilFuncionesGenerales.ConvierteDni(letra, pNumero);
+            foreach (Dictionary<String, Object> reg in pTablaFA)
+            {
+                if (Convert.ToString(reg["APENOM"], CultureInfo.CurrentCulture).Trim() == apenom
+                    && Convert.ToString(reg["LETNIF"], CultureInfo.CurrentCulture).Trim() == letra.Trim()
+                    && Convert.ToString(reg["CODDNI"], CultureInfo.CurrentCulture).Trim() == numero.Trim())
+                {
+                    return reg;
+                }
+            }
+            return new Dictionary<String, Object>();
+        }
+        /// <summary>
         /// For each taxpayer whose LiteralC is not empty, takes the members whose NFPENS is exactly
-        /// "S" and looks up each one's THAPF0FA row by id. That row's NUMPER becomes NUMDEC in
-        /// THAPF0LQ, where NFPENS is set to "1" on every matching row, or on a newly created row if
-        /// none matches. A member whose family row is not found is skipped.
+        /// "S" and looks up each one's THAPF0FA row by id, or by name when DNICON is blank. That
+        /// row's NUMPER becomes NUMDEC in THAPF0LQ, where NFPENS is set to "1" on every matching
+        /// row, or on a newly created row if none matches. A member whose family row is not found
+        /// is skipped.
         /// </summary>
         private static void PrecrearPensionista()
         {
@@ -590,9 +640,18 @@
                                     Convert.ToString(reg3["DNICON"], CultureInfo.CurrentCulture),
                                     ref dniAux, ref apellido1Aux, ref apellido2Aux, ref nombreAux);
                                 Dictionary<String, Object> regLQ = new Dictionary<string, Object>();
-                                regLQ = DevuelveRegFaPorDni(dniAux, apellido1Aux, apellido2Aux);
-                                // An empty dictionary means no THAPF0FA row has this id, and the
-                                // member is then left without a pensioner mark.
+                                // A blank DNICON cannot tell members apart, so the row is then
+                                // looked up by name among the THAPF0FA rows already read.
+                                if (SinIdentificador(reg3))
+                                {
+                                    regLQ = DevuelveRegFaPorNombre(tablaFA, reg3, dniAux, apellido1Aux);
+                                }
+                                else
+                                {
+                                    regLQ = DevuelveRegFaPorDni(dniAux, apellido1Aux, apellido2Aux);
+                                }
+                                // An empty dictionary means no THAPF0FA row belongs to the member,
+                                // who is then left without a pensioner mark.
                                 if (regLQ.Count != 0)
                                 {
                                     short numPer = Convert.ToInt16(regLQ["NUMPER"], CultureInfo.CurrentCulture);
